The electronic detonator dialog always opens on the first entry, so anyone importing several files with the same detonator has to find it again each time, and a quick Ok assigns the wrong one. It should open on the detonator last confirmed during the session, when that is still available.

The constructor fills comboBoxDetonator and, whenever there is at least one entry, sets SelectedIndex to 0. The importer creates a new chooseElectronicDetonator each time it needs an answer, so nothing from an earlier choice can survive in the instance. With entries A, B and C, a user who confirmed B for one import gets A preselected for the next, and confirming without looking stores A in selectedDetonator.

Since the form is short-lived, the memory has to be static. I keep the name rather than the Detonator itself: a reference would stop matching if the detonator list were rebuilt with new objects, while a name still finds its entry. I could instead read ImportBoreholes.selectedDetonator on opening, but the class summary says Cancel leaves it null, so it is probably empty at that point and would not carry anything between imports. Writing the choice to settings would go further than this needs; a session is enough.

The lookup runs over detonators, whose indexes already map to the combo entries, as the Ok handler relies on. FindIndex gives -1 when nothing has been confirmed yet or when the remembered detonator is gone, and Math.Max turns that into 0, so those cases open on the first entry as today. After confirming B, the next opening finds index 1 and selects B; if B has since been deleted, it selects A. Two entries sharing a name resolve to the first of them, which I accept. The lookup stays inside the Items.Count check, so an empty list still selects nothing.

Only a successful Ok updates the remembered name, after the check for a missing selection, so Cancel keeps the earlier one. A test should pin down the first opening, reopening after Ok on a later entry, reopening after Cancel, and a remembered name that no longer exists. As the value is static, such tests have to allow for state left by earlier ones.

@@ -15,9 +15,14 @@
     /// <summary>
     /// Chooses the electronic detonator given to the holes imported with a DET_TIME column. Ok
     /// sets ImportBoreholes.selectedDetonator; Cancel leaves it null, so the holes get none.
+    /// The dialog opens on the detonator last confirmed with Ok in this session, if it still exists.
     /// </summary>
     public class chooseElectronicDetonator : Form
     {
+        // Static because each import opens a new dialog. It holds the name and not the Detonator,
+        // so that it still matches if the detonators are loaded again.
+        private static string lastDetonatorName;
+
         private ImportBoreholes ImportBoreholes;
         private List<Detonator> detonators;
         private Label label1;
@@ -34,7 +39,10 @@
             // With no electronic detonators, the list stays empty and nothing is selected.
             if (comboBoxDetonator.Items.Count > 0)
             {
-                comboBoxDetonator.SelectedIndex = 0;
+                // FindIndex gives -1 when nothing was confirmed yet or the last detonator no
+                // longer exists. The first entry is selected then.
+                int lastIndex = detonators.FindIndex(x => x.Name == lastDetonatorName);
+                comboBoxDetonator.SelectedIndex = Math.Max(lastIndex, 0);
             }
         }
 
@@ -47,7 +55,9 @@
                 MessageBox.Show("You need to choose an option.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            ImportBoreholes.selectedDetonator = detonators[comboBoxDetonator.SelectedIndex];
+            Detonator chosen = detonators[comboBoxDetonator.SelectedIndex];
+            lastDetonatorName = chosen.Name;
+            ImportBoreholes.selectedDetonator = chosen;
             Close();
         }
 
